The stock item bulk list only ever returns its first 500 matches. When the filters match more items than that, the rest cannot be reached, and nothing tells the user that the list was cut. Someone updating item details in bulk can miss stock without knowing it.

Let the client ask for later parts of the list by sending optional `PageNo` and `PageSize` values with the filters. No page may exceed 500 rows; a larger size is treated as 500. Requests that send neither value must keep getting the first 500 rows, as a plain array.

The handler asks the stored procedure for one fixed window: `@rPI` is always "1" and `@rPS` is always "500". The comment above the call says the same thing, that rows past the first 500 are never returned. The filters decide which items match, but nothing in the payload can move the window. With 1,200 matching items, 700 are out of reach unless the user finds a narrower filter, and the response is a bare array that carries no hint of this.

The procedure already takes a page and a size, so the missing piece is only in this handler. I want to read two optional values, `PageNo` and `PageSize`, from the same first element that carries the filters, and pass them where the literals stand now. The alternative of raising 500 to something bigger only moves the cliff and makes every request heavier. Looping over all pages on the server would return everything, but it would also change what today's callers receive and put no bound on the response.

Compatibility rests on absence. `DataObj` is parsed as dynamic JSON, and reading a member that an object lacks gives null; it is the `.ToString()` on that null that fails for the required fields. So the new values must go through a small helper that tolerates null before it converts. A missing, null or blank value falls back to page 1 or 500 rows, which are exactly the two values sent today. I keep the parameters as strings, since `GetSqlParam` is already called that way for these two names.

For values that are present, I follow the conventions next to them. Zero and negative numbers fall back, much as the group ids collapse to "0" when they are not positive. Text such as "abc" throws from `Convert.ToInt32`, the same as it does for `ddlUOM`, and so ends in the failure answer that the file header describes. Silently turning "abc" into page 1 would be worse, because a client walking the list would receive the first rows again and might take them for new ones.

The size needs a ceiling, otherwise the new field would let one request pull an unbounded list. I use 500 both as the default and as the maximum, so no response is allowed to grow past what the page handles now. Reducing an oversized request is safe for walking the list, because the same reduced size applies to every page: a client sending `PageSize` 2000 gets windows of 500 each time and skips nothing. It must, however, compare the row count with 500 and not with 2000 when it decides whether to go on, so the comment should state the limit.

Two examples pin this down. A payload with the filters plus `PageNo` "3" and `PageSize` "200" sends "1" and "500" today, because the extra fields are ignored; afterwards it sends "3" and "200", which should be rows 401 to 600. A payload with only the filters sends "1" and "500" both before and after.

The response stays a JSON array of the first table. Wrapping it in an object with a total would be more informative, but it would break any script that reads the array directly. A client can stop when a page comes back with fewer rows than the effective size; if the total is an exact multiple, it makes one extra request, which probably returns an empty array. Whether the procedure orders its rows stably across pages still has to be checked, since walking pages depends on it.

A test should capture the two parameters for these payloads: no paging fields, blank strings, `PageNo` "0", `PageNo` "-1", `PageNo` "3" with `PageSize` "200", and `PageSize` "2000", which must arrive as "500". One more case should confirm that non-numeric text takes the failure path and does not return page 1. The comment above the call needs new wording, because its claim about fixed paging stops being true, and the header, which says nothing about paging, should describe the two optional values.

@@ -2,8 +2,9 @@
  * Serves the stock item list for this page on POST. The client sends a JSON array, and only its
  * first element carries the filter values. Those filters are combined with the org, location and
  * store ids from the user's session and passed to a stored procedure. Only the first table of its
- * result is returned, as a JSON array. Any failure is logged and answered with an empty JSON
- * string.
+ * result is returned, as a JSON array. The same element may also carry PageNo and PageSize, to walk
+ * through a list that is longer than one page. Without them the first 500 rows are returned. Any
+ * failure is logged and answered with an empty JSON string.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,27 @@
 namespace LordeFen.Web.Pages.Pages.MaterialManagement.InventoryPlanning.StockItemDetailUpdate;
 public partial class IndexModel : MasterPageModel
 {
+    // Page sent to the stored procedure when the client does not ask for one.
+    private const int ListFirstPage = 1;
+
+    // Rows per page when the client gives no size, and also the most it can get in one response.
+    private const int ListMaxPageSize = 500;
+
+    // Reads an optional paging number from the payload. A missing, null or blank value, zero and
+    // negative numbers all give the fallback. Text that is not a number throws, as it does for the
+    // group ids.
+    private static int ReadListPaging(object value, int fallback)
+    {
+        string text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        int number = Convert.ToInt32(text);
+        return number > 0 ? number : fallback;
+    }
+
     //OnPost Method start
     [HttpPost]
     public async Task<IActionResult> OnPostList(string Obj)
@@ -32,9 +54,17 @@
             dynamic ddlSubGroup = Convert.ToInt32(DataObj[0].ddlSubGroup.ToString());
             dynamic ddlUOM = Convert.ToInt32(DataObj[0].ddlUOM.ToString());
             dynamic ddlItemCategory = Convert.ToInt32(DataObj[0].ddlItemCategory.ToString());
+            // Both paging values are optional. A PageSize above the limit is reduced to it on every
+            // page, so no rows are skipped. A page with fewer rows than the size in effect is the
+            // last one.
+            int pageNo = ReadListPaging(DataObj[0].PageNo, ListFirstPage);
+            int pageSize = ReadListPaging(DataObj[0].PageSize, ListMaxPageSize);
+            if (pageSize > ListMaxPageSize)
+            {
+                pageSize = ListMaxPageSize;
+            }
             // Each flag is 0 only when its text is exactly "False", so "True", "false" or any
-            // other value sends 1. Paging is fixed at page 1 with 500 rows, so rows past the first
-            // 500 are never returned.
+            // other value sends 1.
             DataSet dataSet = await clConnObj.getDataSetAsync("sIp.pStockItemBulkListGet", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rVendor", SqlDbType.Int, DataObj[0].txtReference.ToString() == "" || DataObj[0].txtReference.ToString() == null ? "" : DataObj[0].txtReference.ToString()),
@@ -55,8 +85,8 @@
                 clConnObj.GetSqlParam("@rInActive", SqlDbType.Bit, DataObj[0].IsInActive.ToString() == "False" ? 0 : 1),
                 clConnObj.GetSqlParam("@rNotInStore", SqlDbType.Bit, DataObj[0].IsNotInStore.ToString() == "False" ? 0 : 1),
                 clConnObj.GetSqlParam("@rStockItemCategoryId", SqlDbType.Int, ddlItemCategory > 0 ? ddlItemCategory : "0"),
-                clConnObj.GetSqlParam("@rPI", SqlDbType.Int, "1"),
-                clConnObj.GetSqlParam("@rPS", SqlDbType.Int, "500"));
+                clConnObj.GetSqlParam("@rPI", SqlDbType.Int, pageNo.ToString()),
+                clConnObj.GetSqlParam("@rPS", SqlDbType.Int, pageSize.ToString()));
             await LoadDropDowns();
             // Any further tables in the data set are ignored.
             return new JsonResult(clConnObj.DataTableToJSONArray(dataSet.Tables[0], false));
